A haptic icon with more than 255 amplitude points is not played correctly. The frame states its point count in one byte, so a longer icon goes out with a count that has wrapped round, and the motors are told to play only a fraction of it, or nothing. Long icons should play from start to end with every point and the same interval, in the frame format the device already understands. Stopping the motors or playing another icon midway must end the long one for good. Icons of up to 255 points must be sent exactly as today.

PlayHapticIcon today turns the whole icon into one byte array and hands it to MotorsCharacteristic.Write. The array starts with the number of amplitudes as a single byte, then two interval bytes, then every amplitude. The count comes from a plain cast of amplitudes.Count to byte, which in the default unchecked context drops everything above the low eight bits. The comment beside it even states the limit of 255, yet nothing acts on it, so the count and the data that follows simply stop agreeing.

Take 300 points at 20 ms. The count byte becomes 44, the interval bytes are 0x00 0x14, and all 300 amplitudes follow, 303 bytes in total. By its own header that frame is 44 points long, or 880 ms out of an intended 6000 ms. With 256 points the count is 0, the same count an icon without any points carries. No exception tells the caller, so an icon that is a little too long looks like a motor fault.

The layout belongs to the device, so I can't widen the count field. Two remedies remain inside the format: squeeze a long icon into 255 points by merging neighbours and stretching the interval, or send it as several ordinary frames. Merging needs only one write, but it blurs short pulses, and those are what make one icon feel different from another. Several frames keep every point and its interval, so I choose that and accept that the host now has to do some timing.

Timing matters because a new frame probably replaces whatever is playing. StopAllMotors depends on exactly that, since it stops the motors by playing a single zero point. Writing the second frame straight after the first would therefore cut the first one off. Each further frame has to wait until the one before it has played out, which is 255 times the interval, because only the last frame of an icon can be shorter than full.

I take that duration from the millisecond value that is actually sent, not from the icon's TimeSpan. An interval of 33.3 ms goes out as 33, so a full frame plays for 8415 ms, and waiting for 255 times 33.3 would leave a gap of about 76 ms at every join. I also start the wait together with the write instead of after it completes. If the link delays every write by a similar amount, frames then arrive one frame length apart and the delay does not add up.

With the new code the 300-point icon becomes two frames. The first has count 255, interval bytes 0x00 0x14 and 255 amplitudes, 258 bytes in all, and lasts 5100 ms. The second has count 45 and the remaining 45 amplitudes, 48 bytes, for the last 900 ms. Together they cover the full 6000 ms. A small seam between frames is still possible, since Task.Delay is not exact, but one seam every 255 points is far better than losing most of the icon.

Once playback spans several writes, it can be overtaken. If someone stops the motors after two seconds of that icon, a naive loop would start them again at 5100 ms. So every call to PlayHapticIcon takes a new playback number, and a running sequence compares its own number with the latest before each further write. StopAllMotors needs no code of its own, because its zero point is played as an icon as well and should pass through the same method.

The comparison and the write it permits have to happen as one step. Otherwise a sequence could pass the check, lose the thread to a stop, and then send its next frame after the zero point. A lock around both closes that window, and the first write of every playback starts under the same lock. I prefer a number to a CancellationTokenSource here: there is nothing to dispose, and no cancellation exception reaches a caller whose icon was merely replaced. The price is that the replaced call's task finishes only after its current wait runs out.

Short icons must not notice any of this. When there is only one frame, I return the task from Write directly, as today, so completion and failures look the same to the caller. An icon without points must still yield one frame with count 0, which is why the split runs its body at least once. Exactly 255 points must remain one frame, and 256 must give frames of 255 and 1.

Error behaviour deserves the same care. An unsupported icon reaches the NotSupportedException in the serializer, and that throws straight out of PlayHapticIcon today. I keep serialization ahead of everything else and outside any async method, so the exception still surfaces at the call, and a rejected icon does not end the playback already under way. If a write fails partway through a long icon, its exception comes out of the returned task and the remaining frames are not sent.

The device exposes one HapticActuators through its Haptic property, so keeping the number and the lock per instance fits. For long icons the returned task now completes once the last frame is written, which is something callers who await it will notice. Tests with a fake characteristic should pin the frames for 0, 1, 255, 256 and 300 points, check that an interval of a few milliseconds separates the writes by about a frame length, and confirm that nothing follows the zero point after a stop midway.

@@ -1,6 +1,7 @@
 /*
- * Plays haptic icons by serializing each one into a single byte frame that is written to the
- * motors' Bluetooth characteristic. PlayHapticIcon scales every amplitude point into the motor's
+ * Plays haptic icons by serializing each one into byte frames of at most 255 amplitude points,
+ * which are written to the motors' Bluetooth characteristic one after the other, each when the
+ * one before it has played out. PlayHapticIcon scales every amplitude point into the motor's
  * driven range, and StopAllMotors plays a single zero point. Only FixedIntervalHapticIcon is
  * supported, and only its first motor's data is encoded.
  */
@@ -22,6 +23,9 @@
 
         public new const string CharacteristicUUID = "00001714-1212-EFDE-1123-785FEABCD123";
 
+        // A frame states its amplitude count in one byte.
+        private const int MaxPointsPerFrame = byte.MaxValue;
+
         #endregion
 
         #region Characteristics
@@ -30,17 +34,61 @@
 
         #endregion
 
+        private readonly object _playbackLock = new object();
+
+        // Identifies the latest playback; an older one sends no further frames.
+        private int _playbackId;
+
         internal HapticActuators(V3MotorInfo[] motorsInfo, IBluetoothCharacteristic motorsCharacteristic) : base(motorsInfo)
         {
             MotorsCharacteristic = motorsCharacteristic;
         }
 
-        public override Task PlayHapticIcon(HapticIcon hapticIcon, float lowAmplitudeOffset, float maxAmplitudeFactor) =>
-            MotorsCharacteristic.Write(SerializeHapticIcon(hapticIcon, lowAmplitudeOffset, maxAmplitudeFactor));
+        /// <summary>
+        /// Replaces the icon that is playing. The task completes when the last frame is written,
+        /// or without an error when a later call has replaced this icon.
+        /// </summary>
+        public override Task PlayHapticIcon(HapticIcon hapticIcon, float lowAmplitudeOffset, float maxAmplitudeFactor)
+        {
+            // Serializing comes first, so an unsupported icon leaves the current playback alone.
+            var frames = SerializeHapticIcon(hapticIcon, lowAmplitudeOffset, maxAmplitudeFactor, out var frameDuration);
+
+            lock (_playbackLock)
+            {
+                var playbackId = ++_playbackId;
+                Task firstWrite = MotorsCharacteristic.Write(frames[0]);
+
+                return frames.Count == 1
+                    ? firstWrite
+                    : PlayRemainingFrames(firstWrite, frames, frameDuration, playbackId);
+            }
+        }
+
+        private async Task PlayRemainingFrames(Task write, List<byte[]> frames, TimeSpan frameDuration, int playbackId)
+        {
+            for (var i = 1; i < frames.Count; i++)
+            {
+                // The wait starts along with the write, so the time a write takes adds no gap.
+                var frameEnd = Task.Delay(frameDuration);
+                await write;
+                await frameEnd;
+
+                // Check and write share the lock, so no frame can follow a newer playback.
+                lock (_playbackLock)
+                {
+                    if (playbackId != _playbackId)
+                        return;
+
+                    write = MotorsCharacteristic.Write(frames[i]);
+                }
+            }
+
+            await write;
+        }
 
         /// <summary>
         /// The one-element float array holds a single point of value 0, played at a 100 ms
-        /// interval.
+        /// interval. Being a playback of its own, it also ends an icon with frames left to send.
         /// </summary>
         public override Task StopAllMotors()
             => PlayHapticIcon(FixedIntervalHapticIcon.FromPoints(TimeSpan.FromMilliseconds(100), new float[1]));
@@ -49,9 +97,11 @@
 
         /// <summary>
         /// Frame layout: one byte for the amplitude count, then the interval in milliseconds as two
-        /// big-endian bytes, then one byte per amplitude point.
+        /// big-endian bytes, then one byte per amplitude point. Every frame but the last is full
+        /// and plays for frameDuration.
         /// </summary>
-        private static byte[] SerializeHapticIcon(HapticIcon icon, float lowAmplitudeOffset, float maxAmplitudeFactor)
+        private static List<byte[]> SerializeHapticIcon(HapticIcon icon, float lowAmplitudeOffset,
+            float maxAmplitudeFactor, out TimeSpan frameDuration)
         {
             if (icon is FixedIntervalHapticIcon fixedIntervalHapticIcon)
             {
@@ -83,17 +133,32 @@
 
                 // The cast to ushort limits the interval to 65535 ms. On little-endian hosts the
                 // bytes are reversed so the high byte goes first, so 100 ms becomes 0x00 0x64.
-                var intervalBytes = BitConverter.GetBytes((ushort) motorData.Interval.TotalMilliseconds);
+                var intervalMilliseconds = (ushort) motorData.Interval.TotalMilliseconds;
+                var intervalBytes = BitConverter.GetBytes(intervalMilliseconds);
                 if (BitConverter.IsLittleEndian)
                     intervalBytes = intervalBytes.Reverse().ToArray();
 
-                var byteArray = new List<byte>();
-                // The count is sent as one byte, so it carries up to 255 points.
-                byteArray.Add((byte) amplitudes.Count);
-                byteArray.AddRange(intervalBytes);
-                byteArray.AddRange(amplitudes);
+                // Based on the whole milliseconds that are sent, as those set the playing time.
+                frameDuration = TimeSpan.FromMilliseconds(MaxPointsPerFrame * intervalMilliseconds);
+
+                var frames = new List<byte[]>();
+                var frameStart = 0;
+
+                // Runs at least once, so an icon without points still gives a frame of count 0.
+                do
+                {
+                    var frameAmplitudes = amplitudes.Skip(frameStart).Take(MaxPointsPerFrame).ToArray();
+
+                    var byteArray = new List<byte>();
+                    byteArray.Add((byte) frameAmplitudes.Length);
+                    byteArray.AddRange(intervalBytes);
+                    byteArray.AddRange(frameAmplitudes);
+                    frames.Add(byteArray.ToArray());
+
+                    frameStart += MaxPointsPerFrame;
+                } while (frameStart < amplitudes.Count);
                 
-                return byteArray.ToArray();
+                return frames;
             }
 
             throw new NotSupportedException();
